The table and settings tests cover loading and saving only when the user accepts the file dialog. Nothing checks what happens when the user backs out of one. A host that reloads, clears or half-fills a table on Cancel would pass every test. So would one that writes a default file anyway.

For every table that has its own load and save buttons (the Gen 1 and Gen 2 DAC tables, scan, module and DAQ settings, the FPGA configuration and the DAC register setup), a cancelled load should leave the shown values as they were. A cancelled save should write nothing to disk and raise no message.

Today every file dialog in these tests is answered through ClickWithFile. That helper types a path into the dialog's file name box, presses open/save and returns OK. The constructor installs a default answer that gives message boxes OK and every other dialog Cancel. The comment there says a file dialog opened without ClickWithFile is cancelled. So cancelling is foreseen, but no test ever relies on it. Each load and save is exercised only on its happy path, and the loads also on the wrong-kind path in FilesOfTheWrongKindAreRefusedAndLeaveTheTablesAsTheyWere.

That leaves a real hole in what the host is checked for. The host's handlers probably test the dialog result before touching anything. Nothing here pins that down, though. A handler could clear its list view before opening the dialog, or fall through to a reader with an empty file name, or write the save before checking the result. All the current tests would still pass. Each of these is a plausible slip in a form with this many separate load and save handlers.

The first obstacle is that the cancelling answer is not stable within a test. ClickWithFile replaces Host.Answer, and its comment says that answer stays in place until the next ClickWithFile or the next test's constructor. So after loading a file, a plain Host.Click on a load button would answer the dialog with the same file again rather than cancel it. A cancel test has to load something first, or there is nothing to leave alone. It therefore needs a way to put the cancelling answer back before each click.

I pull the constructor's lambda into a small AnswerCancel method and have the constructor call it. A ClickCancelled helper next to ClickWithFile calls AnswerCancel and then clicks. Setting the answer on every call, rather than once, is deliberate. It means ClickCancelled behaves the same whatever came before it, just as ClickWithFile does. I considered a flag or a stack of answers on the fixture, but the fixture belongs to other test classes too. The answer is already a plain settable delegate, so a local helper is the smaller move. The comment in ClickWithFile about how long its answer lasts now has to name ClickCancelled as well, and the file's opening comment gets a sentence about it.

For saves, "nothing happened" has to be observable. Each test already has its own temporary folder, created in the constructor and deleted recursively in Dispose. So the folder's contents are a clean witness. I add a Files helper that returns the file names in Dir, sorted ordinally. A cancelled save must leave exactly the files the test wrote itself. I compare names rather than counts so that a failure shows which file appeared. I call Path.GetFileName through a lambda rather than as a method group, so the overload set cannot make type inference ambiguous.

The Gen 2 DAC table file is currently a local in Gen2DACTableIsToldApartByItsColumnsAndGoesToAndFromTheGen2Engine. The Gen 2 cancel test needs the same lines. I move it beside Gen1File as a static array and carry its comment over as the summary. Its values and the assertions that use them stay the same, including the full round trip check Assert.Equal(Gen2File, File.ReadAllLines(Saved)).

The settings grids allow the sharpest check. Take the scan settings. The initial settings file gives "Sweep Rate (kHz)" 100, and the test types 50.5 into that cell. A cancelled load that wrongly reread the last file, or reset the grid, would show "Sweep Rate (kHz)=100" in row 0. A correct host keeps "Sweep Rate (kHz)=50.5". So the test asserts that exact row and that both grids equal their snapshots taken before the click. The module and DAQ tests do the same with 120 over the loaded 100 and 2048 over the loaded 1024. These are the values their existing tests already establish from the initial settings.

For the list-based tables, the test snapshots the rows after a real load, cancels the load and compares. For the Gen 2 DAC table it also checks that LabelFileCol2 still mentions slow mode, since a reset there would be a quieter failure than an empty list. For the FPGA configuration it checks that labelFPGAConfigDataPoints1 still reads "Registers: 2". For the DAC register setup it compares against the literal rows "0,4,80" and "1,26,31". The wrong-kind test suggests that loader can append rows, so a cancel that appended an empty row would show up as a third row.

Saves need a table to save. In the existing tests, the DAC table save writes what the unit list shows, and the FPGA save follows a request from the DAQ. So the cancel tests follow the same sequence: send, then request, then cancel the save. This keeps a host that refuses to save an empty table from passing for the wrong reason. After the cancelled save the unit list must be unchanged. The folder must hold only the loaded file, for example { "gen1.csv" } rather than { "gen1.csv", "unit.csv" } or a file with an empty or default name. For the Gen 1 and Gen 2 DAC tables and the DAC register setup, I also check that the loaded file's lines are still the ones written. A save dialog that fell back to the last opened path would otherwise overwrite it silently.

Every new test ends with Assert.Empty(Messages()). A cancelled dialog is not an error, so the host must not answer it with an "Error opening" or "Error reading" box. Those are exactly the texts the wrong-kind test shows the loaders produce when reading fails. The constructor clears Dialogs, so only the new test's own message boxes are counted.

Each test calls Choose before it clicks, as the class asks for clicks that act on a board. That is "Light Source" for the Gen 1 table and scan settings, "Engine Gen 2" for the Gen 2 table, module settings and register setup, and "DAQ" for the DAQ settings and the FPGA table. The form is shared across tests, so I do not rely on a board chosen earlier. Each cancel test sits directly after the test for the same table, so a reader finds the accepted path and the cancelled path together.

Edge cases I am keeping out of scope are file names containing odd characters and dialogs that the host opens twice. This work is only about the user pressing Cancel. I leave FilesOfTheWrongKindAreRefusedAndLeaveTheTablesAsTheyWere as it is. It already covers refused content, and mixing the two would blur which failure a red test means.

@@ -5,7 +5,8 @@
  * separate AOCTClass instance, and checks that against the list views, grids, saved files and
  * message-box texts. The fixture outlives each test, so the constructor resets its dialog answer
  * and captured dialogs and gives every test its own temporary folder. Choose must come before
- * clicks that act on a particular board.
+ * clicks that act on a particular board. ClickCancelled answers a file dialog as a user who backs
+ * out of it, and the tests built on it check that the tables and the test's folder stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             if (Host.OnGui(f => !f.EngineeringMode)) Host.EnterEngineeringMode();
             // By default message boxes get OK and any other dialog gets Cancel, so a file dialog
             // opened without ClickWithFile is cancelled.
-            Host.Answer = (Dialog, Text) => HostFixture.IsMessageBox(Dialog) ? DialogResult.OK : DialogResult.Cancel;
+            AnswerCancel();
             // Dialogs is read under the same lock in Messages; clearing it here leaves only this
             // test's dialogs.
             lock (Host.Dialogs) Host.Dialogs.Clear();
@@ -86,9 +87,9 @@
         /// </summary>
         void ClickWithFile(string Button, string FileName)
         {
-            // This answer stays in place for later dialogs until the next ClickWithFile or the
-            // next test's constructor. Message boxes raised while the file is handled still get
-            // OK.
+            // This answer stays in place for later dialogs until the next ClickWithFile, the next
+            // ClickCancelled or the next test's constructor. Message boxes raised while the file
+            // is handled still get OK.
             Host.Answer = (Dialog, Text) =>
             {
                 if (HostFixture.IsMessageBox(Dialog)) return DialogResult.OK;
@@ -110,6 +111,26 @@
         }
 
         /// <summary>
+        /// The answer of a user who backs out of every file dialog: message boxes get OK and any
+        /// other dialog gets Cancel.
+        /// </summary>
+        void AnswerCancel()
+        {
+            Host.Answer = (Dialog, Text) => HostFixture.IsMessageBox(Dialog) ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Clicks a button that opens a file dialog, which the user cancels.
+        /// </summary>
+        void ClickCancelled(string Button)
+        {
+            // An earlier ClickWithFile leaves its answer in place, so the cancelling answer is set
+            // again before every click.
+            AnswerCancel();
+            Host.Click(Button);
+        }
+
+        /// <summary>
         /// Each item's subitem texts are joined with commas. An item "0" with subitems "100" and
         /// "1" gives "0,100,1".
         /// </summary>
@@ -177,11 +198,26 @@
         }
 
         /// <summary>
+        /// Names of the files in this test's folder, sorted, so a save that should not have
+        /// happened shows as an extra name.
+        /// </summary>
+        string[] Files()
+        {
+            return Directory.GetFiles(Dir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Gen1File holds six "name,value" header rows, then the column header "Filter,Source",
         /// then three points. 65535 is the largest ushort value.
         /// </summary>
         static readonly string[] Gen1File = { "Data Points,3", "Clock Divisor,2", "Sweep Trigger Time,5", "Sweep Trigger Duration,6",
             "Timer 2 Time,7", "Timer 2 Duration,8", "Filter,Source", "100,1", "200,2", "65535,3" };
+
+        /// <summary>
+        /// Gen2File differs from Gen1File by its "Fast Or Slow" row and six columns. A value of 1
+        /// is shown as slow mode.
+        /// </summary>
+        static readonly string[] Gen2File = { "Data Points,2", "Clock Divisor,4", "Fast Or Slow,1", "Filter,Pullin,SOA,Pump,Trigger,Blanking", "1,3,5,7,0,1", "2,4,6,8,1,0" };
 
         [Fact]
         public void Gen1DACTableFromAFileGoesToTheEngine()
@@ -229,11 +265,30 @@
         }
 
         [Fact]
+        public void CancelledGen1DACTableDialogsLeaveTheTablesAndTheFolderAsTheyWere()
+        {
+            Choose("Light Source");
+            string Loaded = Write("gen1.csv", Gen1File);
+            ClickWithFile("ButtonLoadDAC", Loaded);
+            string[] FileRows = Rows("ListViewDACFile");
+            ClickCancelled("ButtonLoadDAC");
+            // Backing out of the open dialog keeps the file list as it was loaded.
+            Assert.Equal(FileRows, Rows("ListViewDACFile"));
+            // The table is sent and requested so the save below has a unit table to save.
+            Host.Click("ButtonSendDAC");
+            Host.Click("ButtonRequestDAC");
+            string[] UnitRows = Rows("ListViewDACUnit");
+            ClickCancelled("ButtonSaveDAC");
+            Assert.Equal(UnitRows, Rows("ListViewDACUnit"));
+            // Backing out of the save dialog writes no file and leaves the loaded one alone.
+            Assert.Equal(new[] { "gen1.csv" }, Files());
+            Assert.Equal(Gen1File, File.ReadAllLines(Loaded));
+            Assert.Empty(Messages());
+        }
+
+        [Fact]
         public void Gen2DACTableIsToldApartByItsColumnsAndGoesToAndFromTheGen2Engine()
         {
-            // This file differs from Gen1File by its "Fast Or Slow" row and six columns. A value
-            // of 1 is shown as slow mode.
-            string[] Gen2File = { "Data Points,2", "Clock Divisor,4", "Fast Or Slow,1", "Filter,Pullin,SOA,Pump,Trigger,Blanking", "1,3,5,7,0,1", "2,4,6,8,1,0" };
             Choose("Engine Gen 2");
             ClickWithFile("ButtonLoadDAC", Write("gen2.csv", Gen2File));
             Assert.Equal(new[] { "0,1,3,5,7,0,1", "1,2,4,6,8,1,0" }, Rows("ListViewDACFile"));
@@ -253,6 +308,27 @@
             ClickWithFile("ButtonSaveDAC", Saved);
             // The save is a full round trip: every line of the loaded file comes back unchanged.
             Assert.Equal(Gen2File, File.ReadAllLines(Saved));
+            Assert.Empty(Messages());
+        }
+
+        [Fact]
+        public void CancelledGen2DACTableDialogsLeaveTheTablesAndTheFolderAsTheyWere()
+        {
+            Choose("Engine Gen 2");
+            string Loaded = Write("gen2.csv", Gen2File);
+            ClickWithFile("ButtonLoadDAC", Loaded);
+            string[] FileRows = Rows("ListViewDACFile");
+            ClickCancelled("ButtonLoadDAC");
+            Assert.Equal(FileRows, Rows("ListViewDACFile"));
+            // The slow mode read from the file's "Fast Or Slow" row is kept as well.
+            Assert.Contains("Slow Mode", Host.Text("LabelFileCol2"));
+            Host.Click("ButtonSendDAC");
+            Host.Click("ButtonRequestDAC");
+            string[] UnitRows = Rows("ListViewDACUnit");
+            ClickCancelled("ButtonSaveDAC");
+            Assert.Equal(UnitRows, Rows("ListViewDACUnit"));
+            Assert.Equal(new[] { "gen2.csv" }, Files());
+            Assert.Equal(Gen2File, File.ReadAllLines(Loaded));
             Assert.Empty(Messages());
         }
 
@@ -316,6 +392,27 @@
         }
 
         [Fact]
+        public void CancelledScanSettingsDialogsLeaveTheGridsAndTheFolderAsTheyWere()
+        {
+            var AOCT = new AOCTClass();
+            string Loaded = Path.Combine(Dir, "scan.oss");
+            Assert.Equal(0u, AOCT.WriteScanSettingsToFile(Loaded, AOCT.CreateInitialScanSettings()));
+            Choose("Light Source");
+            ClickWithFile("ButtonLoadScanParams", Loaded);
+            Edit("dGScanSettingsFloat", 0, "50.5");
+            string[] Floats = Grid("dGScanSettingsFloat"), Ints = Grid("dGScanSettingsInt");
+            // A cancelled load must not put the file's 100 back over the typed 50.5.
+            ClickCancelled("ButtonLoadScanParams");
+            Assert.Equal("Sweep Rate (kHz)=50.5", Grid("dGScanSettingsFloat")[0]);
+            Assert.Equal(Floats, Grid("dGScanSettingsFloat"));
+            Assert.Equal(Ints, Grid("dGScanSettingsInt"));
+            // "button2" saves the scan settings; cancelled, it writes nothing.
+            ClickCancelled("button2");
+            Assert.Equal(new[] { "scan.oss" }, Files());
+            Assert.Empty(Messages());
+        }
+
+        [Fact]
         public void Gen2ModuleSettingsAreLoadedEditedSentRequestedAndSaved()
         {
             var AOCT = new AOCTClass();
@@ -338,6 +435,25 @@
             var Read = new AOCTClass.ModuleSettingsClass();
             Assert.Equal(0u, AOCT.ReadModuleSettingsFromFile(Saved, ref Read));
             Assert.Equal(120f, Read.ModuleSettingsFloat[0].val);
+            Assert.Empty(Messages());
+        }
+
+        [Fact]
+        public void CancelledModuleSettingsDialogsLeaveTheGridAndTheFolderAsTheyWere()
+        {
+            var AOCT = new AOCTClass();
+            string Loaded = Path.Combine(Dir, "module.ms");
+            Assert.Equal(0u, AOCT.WriteModuleSettingsToFile(Loaded, AOCT.CreateInitialModuleSettings()));
+            Choose("Engine Gen 2");
+            ClickWithFile("ButtonLoadModuleSettingsFromDisk", Loaded);
+            Edit("dGModuleSettingsFloat", 0, "120");
+            string[] Floats = Grid("dGModuleSettingsFloat");
+            // The typed 120 must survive a cancelled load of the file that holds 100.
+            ClickCancelled("ButtonLoadModuleSettingsFromDisk");
+            Assert.Equal("Pullin Current (mA)=120", Grid("dGModuleSettingsFloat")[0]);
+            Assert.Equal(Floats, Grid("dGModuleSettingsFloat"));
+            ClickCancelled("ButtonSaveModuleSettingsToDisk");
+            Assert.Equal(new[] { "module.ms" }, Files());
             Assert.Empty(Messages());
         }
 
@@ -366,6 +482,25 @@
         }
 
         [Fact]
+        public void CancelledDAQSettingsDialogsLeaveTheGridAndTheFolderAsTheyWere()
+        {
+            var AOCT = new AOCTClass();
+            string Loaded = Path.Combine(Dir, "daq.ofs");
+            Assert.Equal(0u, AOCT.WriteDAQSettingsToFile(Loaded, AOCT.CreateInitialDAQSettings()));
+            Choose("DAQ");
+            ClickWithFile("buttonLoadDAQSettings", Loaded);
+            Edit("dgDAQIntSettings", 0, "2048");
+            string[] Ints = Grid("dgDAQIntSettings");
+            // The typed 2048 must survive a cancelled load of the file that holds 1024.
+            ClickCancelled("buttonLoadDAQSettings");
+            Assert.Equal("Samples per A-Line=2048", Grid("dgDAQIntSettings")[0]);
+            Assert.Equal(Ints, Grid("dgDAQIntSettings"));
+            ClickCancelled("buttonSaveDAQSettings");
+            Assert.Equal(new[] { "daq.ofs" }, Files());
+            Assert.Empty(Messages());
+        }
+
+        [Fact]
         public void DAQFPGAConfigTableIsLoadedSentRequestedAndSaved()
         {
             Choose("DAQ");
@@ -385,6 +520,24 @@
             ClickWithFile("buttonSaveFPGAConfigToFile", Saved);
             // The save writes decimal data with no header, whichever form the loaded file used.
             Assert.Equal(new[] { "1,16", "2,300" }, File.ReadAllLines(Saved));
+            Assert.Empty(Messages());
+        }
+
+        [Fact]
+        public void CancelledFPGAConfigDialogsLeaveTheListsAndTheFolderAsTheyWere()
+        {
+            Choose("DAQ");
+            ClickWithFile("buttonLoadFPGAConfigFromFile", Write("config.csv", "1,0x10", "2,300"));
+            string[] FileRows = Rows("listViewFPGAConfigFromFile");
+            ClickCancelled("buttonLoadFPGAConfigFromFile");
+            Assert.Equal(FileRows, Rows("listViewFPGAConfigFromFile"));
+            Assert.Equal("Registers: 2", Host.Text("labelFPGAConfigDataPoints1"));
+            // The table is sent and requested so the save below has a table to save.
+            Host.Click("buttonSendFPGAConfigttoDAC");
+            Host.Click("buttonRequestFPGAConfigFromDAQ");
+            ClickCancelled("buttonSaveFPGAConfigToFile");
+            Assert.Equal(FileRows, Rows("listViewFPGAConfigFromDAQ"));
+            Assert.Equal(new[] { "config.csv" }, Files());
             Assert.Empty(Messages());
         }
 
@@ -444,6 +597,21 @@
         }
 
         [Fact]
+        public void CancelledDACRegisterSetupDialogsLeaveTheListAndTheFolderAsTheyWere()
+        {
+            Choose("Engine Gen 2");
+            string Loaded = Write("setup.csv", "Which DAC,Register,Value", "0,4,0x80", "1,26,0x31");
+            ClickWithFile("buttonOCTGen2LoadDACRegisterFile", Loaded);
+            ClickCancelled("buttonOCTGen2LoadDACRegisterFile");
+            // A cancelled load neither clears the list nor adds a row to it.
+            Assert.Equal(new[] { "0,4,80", "1,26,31" }, Rows("listViewG2DACSetup"));
+            ClickCancelled("buttonOCTGen2SaveDACRegisterFile");
+            Assert.Equal(new[] { "setup.csv" }, Files());
+            Assert.Equal(new[] { "Which DAC,Register,Value", "0,4,0x80", "1,26,0x31" }, File.ReadAllLines(Loaded));
+            Assert.Empty(Messages());
+        }
+
+        [Fact]
         public void FilesOfTheWrongKindAreRefusedAndLeaveTheTablesAsTheyWere()
         {
             var AOCT = new AOCTClass();
